A ranking row shows nothing of its new entry until the player info arrives. Until then, a row that gets a new entry still displays the previous player's rank, trophy, name, icon and numbers, while a click already acts on the new player. If no matching info comes, it stays that way. The rank and the look button should be right as soon as the row gets its entry. Another player's details should disappear at once: texts empty, head icon and VIP display hidden. Details of the same player stay. A fully loaded row must look as it does today.

The public Init does two things today: it stores the entry in mPveOrder and asks PlayerSimpleInfoCache for the player's data. Nothing is drawn there, as its own comment says. All drawing sits in the private Init, which runs only when OnPlayerSimpleInfoLoadOver accepts a result. Between those two moments the row's data and its picture disagree.

On a fresh row that gap is only a short spell of prefab defaults. On a row that already showed somebody it is worse, because the old picture stays complete and plausible. The ranking screen gets the component through AddOnlyComponent and calls Init straight after, and a helper with that name probably returns an existing component, so I assume that rows do get a second entry.

Take a row that shows player 501 at rank 2 and is then given player 812 at rank 7. Under the present lines it keeps the silver background, the silver trophy and all of 501's texts until 812's info comes back. DealWithClick reads mPveOrder, so a click in that window already concerns 812. If the result that comes back fails the comparison in the callback, it is dropped and the row carries on showing 501.

The cause is that the drawing code treats everything as depending on the player info, although part of it does not. The switch on RankIndex uses only the entry. Whether the look button belongs on the row depends on the entry's player id and the local player's id. Both are known the moment Init is called, so neither has a reason to wait for the cache.

So I split the row along that line. ShowRank takes over the background, trophy and number label and runs from the public Init, and the look button is set there too. The private Init keeps what really needs mPlayerSimpleInfo. With the example above, the row has the normal background, no trophy and a number label built from "7" before the cache is even asked.

The switch gets a little smaller on the way. Each of the three trophy cases repeats the same activation and hiding around two sprite names. I keep the names as full literals, so they can still be searched for, let the cases choose only the names, and do the activation once afterwards. Rank 1 still ends with pve_order_gold, pve_order_gold_trophy and a hidden number; any rank outside 1 to 3 still ends in the default case.

The details need a defined waiting state. For the labels an empty text is the natural choice, since SetText already takes plain strings here, as the soul number shows. For the head icon and the VIP display I know of no call that empties them, so I hide their objects, the same way this class treats the trophy. Hiding also helps with a late texture: if the previous player's icon finishes loading after the row has moved on, it most likely lands on an object nobody sees.

Hidden objects have to come back, and the order matters. I activate both before either of them is filled. HeadIconBgHandler.Show may itself decide to hide the badge for some VIP levels, which I have not checked, and activating afterwards would overrule it. The loader may also need an active object to start its work, so it too is activated ahead of StartLoad.

Blanking on every Init would be too blunt. If the screen refreshes its list and the same player stays in the row, throwing away correct details would only cause a flash of emptiness. So the stored info is dropped only when its id differs from the new entry's id, and the blanking happens only when no info is held. I use VipLevel for that comparison because it is the field the callback already matches against PlayerId; a different test here could disagree with the one that accepts results. A player who moves from rank 5 to rank 3 gets the copper look at once and keeps the details until the fresh result replaces them.

When the info is already cached, the callback may well run inside the Load call. The row is then blanked and filled within one call and the user sees only the final picture. This is also why the drawing and blanking come before Load: that way, a direct callback fills in a row that is already prepared.

Drawing earlier brings one new risk. mTran is assigned in Awake, and Unity does not run Awake on a component whose object is still inactive. Today such a row could get away with it if it became active before the callback. With drawing in the public Init it would hit a null mTran immediately. I therefore assign mTran there as well, which costs nothing and keeps that order of calls working.

I considered showing the local player's nick and icon at once too, since they come from local data. That block would then have to run at both moments or be split from the other player's branch, with a second icon load, for the benefit of a single row. I leave it where it is: the own row shows its rank and hides the button immediately, and its details follow with the info like any other. A simpler alternative, hiding the whole row until the info arrives, would leave holes in the list and conceal a rank we already know.

The check for the local player's own row would now be needed in the public Init, in the private Init and in DealWithClick. I put it in one small method with the same comparison, including the cast to int, so the button's visibility and the click's early return cannot drift apart. The comments that say nothing is drawn before the callback, or that the row keeps whatever it showed, become false and need new wording.

A test should hold back the cache result and look at the row in between. Going from player 501 at rank 2 to player 812 at rank 7, it should find the normal background, an active number label, an inactive trophy, an empty nick and hidden icon and badge. A late result for 501 must leave that unchanged, and the result for 812 must fill everything. Further cases are the same player given again with a new rank, where the nick must survive, and a move from the local player's row to another player's, where the look button must return before any info does.

@@ -1,6 +1,7 @@
 /*
- * Shows one row of a ranking list. Init stores the rank entry and asks a player info cache for
- * that player's data, and the row is filled only when the cache callback passes the result to the
+ * Shows one row of a ranking list. Init stores the rank entry, draws the rank and the look button
+ * from it, blanks the details of any other player and asks a player info cache for that player's
+ * data. The details are filled only when the cache callback passes the result to the
  * private Init. A row for the local player hides the look button and takes its nick, icon and VIP
  * display from the local player data. Any other row takes them from the cached info and keeps the
  * button. Clicking the button opens the other-hero detail screen, loading that player's detail
@@ -27,10 +28,23 @@
     /// </summary>
     private RankEntry mPveOrder;
     /// <summary>
-    /// Stays null until the info callback accepts a result; the private Init only fills the row
-    /// when it is set.
+    /// Null until the info callback accepts a result, and again once the row takes an entry of
+    /// another player; the private Init only fills the details when it is set.
     /// </summary>
     private PlayerData mPlayerSimpleInfo;
+
+    /// <summary>
+    /// Labels whose text comes with the player info; they are empty while that info is missing.
+    /// </summary>
+    private static readonly string[] DetailLabels =
+    {
+        "label_item_nick",
+        "label_item_level",
+        "label_soul_num",
+        "label_item_power_num",
+        "label_item_proceed",
+        "label_order_guildname"
+    };
 
     /// <summary>
     /// Sets the fixed header text and wires the look button once; Init(RankEntry) may then be
@@ -45,15 +59,29 @@
 
     public void Init(RankEntry po)
     {
+        // Awake sets this too, but it has not run yet on a row that is still inactive.
+        mTran = transform;
         mPveOrder = po;
-        // Nothing is drawn here; the row is filled in OnPlayerSimpleInfoLoadOver.
+        ShowRank();
+        mTran.FindChild("btn_look").gameObject.SetActive(!IsSelfRow());
+        // Details of the same player stay until the new result replaces them; those of another
+        // player must not be seen next to this entry's rank.
+        if (mPlayerSimpleInfo != null && mPlayerSimpleInfo.VipLevel != po.PlayerId())
+        {
+            mPlayerSimpleInfo = null;
+        }
+        if (mPlayerSimpleInfo == null)
+        {
+            ClearDetails();
+        }
+        // Comes last, so a callback that runs at once fills a row that is already prepared.
         PlayerSimpleInfoCache.Instance().Load(po.PlayerId(), OnPlayerSimpleInfoLoadOver);
     }
 
     private void OnPlayerSimpleInfoLoadOver(PlayerData info)
     {
         // A result is kept only when this comparison holds; otherwise it is dropped and the row
-        // keeps whatever it showed before.
+        // stays as Init(RankEntry) left it, without details of another player.
         if (mPveOrder.PlayerId() == info.VipLevel)
         {
             mPlayerSimpleInfo = info;
@@ -66,55 +94,19 @@
         // Reached only through the callback after the field is set, so the else branch just logs.
         if (mPlayerSimpleInfo != null)
         {
-            UISprite bgSprite = mTran.FindChild("sprite_item_bg").GetComponent<UISprite>();
-            GameObject trophySprite = mTran.FindChild("sprite_trophy").gameObject;
-            GameObject num = mTran.FindChild("label_num").gameObject;
             QMUILabelExtend level = transform.FindChild("label_item_level").GetComponent<QMUILabelExtend>();
             level.SetText(new LocalizedText2("$(level:" + mPlayerSimpleInfo.Stamina.ToString()));
-            int order = mPveOrder.RankIndex();
-            // Ranks 1 to 3 get a gold, silver or copper background with a trophy and no number.
-            // Any other rank, e.g. 7, gets the normal background, no trophy and a number label
-            // built from "7".
-            switch (order)
-            {
-                case 1:
-                    bgSprite.spriteName = "pve_order_gold";
-                    trophySprite.SetActive(true);
-                    trophySprite.GetComponent<UISprite>().spriteName = "pve_order_gold_trophy";
-                    num.SetActive(false);
-                    break;
-                case 2:
-                    bgSprite.spriteName = "pve_order_silver";
-                    trophySprite.SetActive(true);
-                    trophySprite.GetComponent<UISprite>().spriteName = "pve_order_silver_trophy";
-                    num.SetActive(false);
-                    break;
-                case 3:
-                    bgSprite.spriteName = "pve_order_copper";
-                    trophySprite.SetActive(true);
-                    trophySprite.GetComponent<UISprite>().spriteName = "pve_order_copper_trophy";
-                    num.SetActive(false);
-                    break;
-                default:
-                    bgSprite.spriteName = "pve_order_normal";
-                    trophySprite.SetActive(false);
-                    num.SetActive(true);
-                    List<PicTextItem> cells = new List<PicTextItem>();
-                    cells.Add(new PicTextItem(mPveOrder.RankIndex().ToString(), Tier.Unlocked));
-                    num.GetComponent<QMUIPicLabel>().SetTex(cells);
-                    break;
-            }
 
             QMUILabelExtend soulNuberLabel = mTran.FindChild("label_soul_num").GetComponent<QMUILabelExtend>();
             soulNuberLabel.SetText(mPlayerSimpleInfo.FightValue.ToString());
             QMUITextureLoader headLoader = mTran.FindChild("texture_item_head").GetComponent<QMUITextureLoader>();
             string iconName = QMConfigCenter.Instance.ProfileIconMgr.GetIconName(mPlayerSimpleInfo.Diamond);
-            // The entry id is compared with the local player's id cast to int; a match makes this
-            // the local player's own row.
-            if (mPveOrder.PlayerId() == (int)GameContext.GetInstance().GetSelfPlayerData().GetPlayerId())
+            // ClearDetails may have hidden both; they are active again before they are filled.
+            headLoader.gameObject.SetActive(true);
+            mTran.FindChild("sprite_vip").gameObject.SetActive(true);
+            if (IsSelfRow())
             {
                 //是自己
-                mTran.FindChild("btn_look").gameObject.SetActive(false);
                 TeamTalentData talentData = GameContext.GetInstance().GetSelfPlayerData().GetTeamTalentInfo();
                 ColorTag nickColor = TalentDisplay.GetTalentColorType(talentData.TalentIndex);
                 mTran.FindChild("label_item_nick").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(GameContext.GetInstance().GetSelfPlayerData().GetNick(), nickColor));
@@ -126,7 +118,6 @@
             else
             {
                 //非自己
-                mTran.FindChild("btn_look").gameObject.SetActive(true);
                 ColorTag nickColor1 = TalentDisplay.GetTalentColorType(mPlayerSimpleInfo.Honor);
                 mTran.FindChild("label_item_nick").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(mPlayerSimpleInfo.Guild, nickColor1));
                 mTran.FindChild("sprite_vip").GetComponent<HeadIconBgHandler>().Show(mPlayerSimpleInfo.Stamina);
@@ -167,6 +158,73 @@
         }
     }
 
+    /// <summary>
+    /// The entry id is compared with the local player's id cast to int; a match makes this the
+    /// local player's own row.
+    /// </summary>
+    private bool IsSelfRow()
+    {
+        return mPveOrder.PlayerId() == (int)GameContext.GetInstance().GetSelfPlayerData().GetPlayerId();
+    }
+
+    /// <summary>
+    /// Needs only the rank entry. Ranks 1 to 3 get a gold, silver or copper background with a
+    /// trophy and no number. Any other rank, e.g. 7, gets the normal background, no trophy and a
+    /// number label built from "7".
+    /// </summary>
+    private void ShowRank()
+    {
+        UISprite bgSprite = mTran.FindChild("sprite_item_bg").GetComponent<UISprite>();
+        GameObject trophySprite = mTran.FindChild("sprite_trophy").gameObject;
+        GameObject num = mTran.FindChild("label_num").gameObject;
+        string trophyName = null;
+        switch (mPveOrder.RankIndex())
+        {
+            case 1:
+                bgSprite.spriteName = "pve_order_gold";
+                trophyName = "pve_order_gold_trophy";
+                break;
+            case 2:
+                bgSprite.spriteName = "pve_order_silver";
+                trophyName = "pve_order_silver_trophy";
+                break;
+            case 3:
+                bgSprite.spriteName = "pve_order_copper";
+                trophyName = "pve_order_copper_trophy";
+                break;
+            default:
+                bgSprite.spriteName = "pve_order_normal";
+                break;
+        }
+
+        bool hasTrophy = trophyName != null;
+        trophySprite.SetActive(hasTrophy);
+        num.SetActive(!hasTrophy);
+        if (hasTrophy)
+        {
+            trophySprite.GetComponent<UISprite>().spriteName = trophyName;
+        }
+        else
+        {
+            List<PicTextItem> cells = new List<PicTextItem>();
+            cells.Add(new PicTextItem(mPveOrder.RankIndex().ToString(), Tier.Unlocked));
+            num.GetComponent<QMUIPicLabel>().SetTex(cells);
+        }
+    }
+
+    /// <summary>
+    /// Empties everything that comes with the player info; the private Init brings it back.
+    /// </summary>
+    private void ClearDetails()
+    {
+        foreach (string labelName in DetailLabels)
+        {
+            mTran.FindChild(labelName).GetComponent<QMUILabelExtend>().SetText(string.Empty);
+        }
+        mTran.FindChild("texture_item_head").gameObject.SetActive(false);
+        mTran.FindChild("sprite_vip").gameObject.SetActive(false);
+    }
+
     private void OnBtnClick(GameObject go)
     {
         DealWithClick();
@@ -183,7 +241,7 @@
     private void DealWithClick()
     {
         // Clicking the local player's own row does nothing.
-        if (mPveOrder.PlayerId() == (int)GameContext.GetInstance().GetSelfPlayerData().GetPlayerId())
+        if (IsSelfRow())
         {
             return;
         }
